When a piece's links are recommitted, ReplaceLinks reports which neighbours were dropped and which are new. It does not report which kept neighbours had their contact change. A changed contact only raises the overall RemovedOrWeakened result, so a caller cannot tell which source is now bearing the piece differently. It has to treat the whole piece as weakened without knowing why.

Callers that want it should get, from the same commit, the ids of kept links whose contact changed. Existing callers that do not ask for this must behave exactly as they do today.

ReplaceLinks currently does three things in two passes over the old and pending link sets. For each old link it looks up the same OtherId in pending. If the id is missing, it goes into removedSources and sets removedOrWeakened. If the id is present, it compares the two contacts with ApproximatelyEquals and sets removedOrWeakened when they differ. A second loop over pending finds ids absent from the old Links and puts them into addedSources. Then the old list is overwritten with a copy of pending.

The gap is in the middle case. A kept link whose contact changed leaves a trace only in the boolean, and that boolean also covers outright removals and losing the anchor. A caller gets two id lists that answer "who disappeared" and "who appeared", but there is no third list for "who is still here but touching differently". Across the three kinds of change that can weaken or alter support, two are itemised and one is not.

Take an old set {A, B} and a pending set {A with a different contact, B unchanged}. Today removedSources and addedSources both come back empty and the call returns RemovedOrWeakened. The caller knows something weakened but has no id to act on. If it wants to react per source, for example to re-examine only the piece on the other side of the changed contact, it has nothing to work with. It must fall back to treating the whole node as dirty. In effect, the node knows exactly which link changed at the moment of the ApproximatelyEquals test and then throws that knowledge away.

The information is already computed in the loop, so the fix is to record it when asked. I want a way to pass a third list, changedSources, that ReplaceLinks clears and fills with the OtherId of each kept link whose contact fails the approximate-equality test. The same example then gives changedSources = {A}, with removed and added still empty and the same RemovedOrWeakened result.

I also need existing callers to be untouched. The node is created in the service, and ReplaceLinks is probably called from there with four arguments. So I keep the four-argument signature exactly as it is and make it forward to a new five-argument method, passing null for changedSources. A null list means "skip the bookkeeping", so the four-argument path does the same comparisons, produces the same two lists and returns the same result as before. I considered making the new parameter optional with a default of null on the existing method. A separate overload keeps the current method's shape unchanged and leaves the documentation for each form simpler, so I prefer it.

Another option the code suggests is to fold changed ids into removedSources, since a changed contact already counts as "removed or weakened" in the result. That would blur the meaning of removedSources, which callers probably use to undo the reverse dependency on the source that no longer supports this piece. A source whose contact merely changed still supports the piece, so tearing down its bookkeeping would be wrong. Keeping the three lists separate preserves what removedSources means today.

I also thought about splitting the result enum so that "contact changed" differs from "removed". That would change LinkCommitResult, which lives elsewhere, and would alter what existing callers get back. The task is to add information, not to reclassify results, so the return value stays exactly as the current expression computes it.

The three lists are disjoint by id within one call. removedSources takes old ids that are absent from pending. changedSources takes old ids that are present in pending. addedSources takes pending ids that are absent from the old Links. No id can fall into two of these. I state that in the new doc comment because a caller building a per-source reaction may rely on it.

Duplicates need an honest note. The Links field comment already says ReplaceLinks copies pending as given, so uniqueness of OtherId depends on the caller. If the old Links somehow held two entries for A, each entry is compared against the first pending A. Both could fail the test, so A would appear twice in changedSources. removedSources behaves the same way today for duplicated removed ids. I keep that rule rather than adding a Contains scan that only one of the lists would have. I also say in the doc that entries are per old link.

The direction of a change is not distinguished. The existing comment says any difference beyond approximate equality counts, whatever its direction, and I keep that. changedSources lists strengthened contacts as well as weakened ones, because the comparison cannot tell them apart. I update the comment next to the test to say that the same test decides membership of changedSources, so the two cannot drift apart.

A second example shows the unaffected path. Take old {A} and pending {A unchanged, C}. Under both the present and the new lines, removedSources is empty, addedSources is {C} and the result is ImprovedOnly. With the new method and a non-null list, changedSources is empty. Anchor handling is untouched: going from an anchor to AnchorKind.None still sets removedOrWeakened without naming any source, and that stays in the result alone.

The clearing follows the existing convention. removedSources and addedSources are cleared at the top unconditionally, and changedSources is cleared there too when it is not null. A reused list therefore never carries ids from an earlier commit, even when the new commit changes nothing. The tail of the method stays the same in both paths: ContactsDirty is cleared, IsReady and VanillaCacheReleased are reset, and the copy into Links still happens after both loops have read the old list.

The class header and the ReplaceLinks doc comment both describe what ReplaceLinks reports, so both need updating. The header gains a clause saying the changed links can be reported on request. The old summary stays on the four-argument overload, with a note that changed links are not listed there. The new overload gets its own summary with the {A changed, B unchanged} example.

A test should pin down several things. Old {A,B} with pending {A changed, B same} gives changed {A}, empty removed and added, and RemovedOrWeakened. Pending {A unchanged, C} gives empty changed, added {C} and ImprovedOnly. A changedSources list passed in with stale contents is emptied even when nothing changed. Passing null yields the same removed and added lists and the same result as the four-argument call. The test should also check that Links afterwards equals pending in both paths.

@@ -3,7 +3,8 @@
  * the piece's material and support flags, sets placeholder bounds and marks both geometry and
  * contacts dirty. PrepareGeometry clears the geometry flag by rebuilding colliders and bounds.
  * ReplaceLinks clears the contacts flag by committing a new link set and reporting whether support
- * was lost or only gained. ReleaseManagedCaches returns the node to that dirty, unprepared state
+ * was lost or only gained, and on request which kept links changed their contact.
+ * ReleaseManagedCaches returns the node to that dirty, unprepared state
  * while keeping its list objects.
  */
 using TelmeVia.Core;
@@ -202,7 +203,8 @@
         /// <summary>
         /// Clears and fills removedSources and addedSources with OtherIds. Removal outranks
         /// addition in the result. For example, old {A,B} and pending {B unchanged, C} add A to
-        /// removed and C to added, and the call returns RemovedOrWeakened.
+        /// removed and C to added, and the call returns RemovedOrWeakened. Kept links whose
+        /// contact changed are not listed here; the overload taking changedSources reports them.
         /// </summary>
         internal LinkCommitResult ReplaceLinks(
             List<StructuralLink> pending,
@@ -210,8 +212,31 @@
             List<int> removedSources,
             List<int> addedSources)
         {
+            return ReplaceLinks(pending, pendingAnchor, removedSources, addedSources, null);
+        }
+
+        /// <summary>
+        /// Same commit as the four-argument overload. When changedSources is not null it is
+        /// cleared and filled with the OtherId of every old link that is still present in pending
+        /// but whose contact is not approximately equal. For example, old {A,B} and pending
+        /// {A changed, B unchanged} leave removed and added empty, put A in changed, and return
+        /// RemovedOrWeakened. Within one call an id never appears in more than one of the three
+        /// lists; like removedSources, changedSources gets one entry per old link. Passing null
+        /// skips this bookkeeping and behaves exactly like the four-argument overload.
+        /// </summary>
+        internal LinkCommitResult ReplaceLinks(
+            List<StructuralLink> pending,
+            AnchorKind pendingAnchor,
+            List<int> removedSources,
+            List<int> addedSources,
+            List<int> changedSources)
+        {
             removedSources.Clear();
             addedSources.Clear();
+            if (changedSources != null)
+            {
+                changedSources.Clear();
+            }
 
             // Changing from one non-None anchor kind to another sets neither flag.
             bool removedOrWeakened = Anchor != AnchorKind.None && pendingAnchor == AnchorKind.None;
@@ -231,10 +256,15 @@
 
                 StructuralContact next = pending[replacementIndex].Contact;
                 // Any contact difference beyond approximate equality counts as removedOrWeakened,
-                // whatever its direction. Tiny float drift is ignored.
+                // whatever its direction. Tiny float drift is ignored. The same test decides
+                // whether the link is reported in changedSources.
                 if (!previous.Contact.ApproximatelyEquals(next))
                 {
                     removedOrWeakened = true;
+                    if (changedSources != null)
+                    {
+                        changedSources.Add(previous.OtherId);
+                    }
                 }
             }
 
